Calls that show or hide the FPS view are silently dropped until the debug menu is opened for the first time. When the menu is later built, the view always takes the cheat config default. A request made before then should be remembered and applied when the view appears.

Today `SetEnableFpsView` only acts when `fpsView` is non-null, and its own comment says so: earlier calls do nothing. `fpsView` is assigned only inside `ShowDebugMenu`, the first time the hidden command opens the menu. That method then calls `SetEnableFpsView(CheatConfig.DebugFpsViewVisible)` without condition. So game code that hides or shows the FPS view at startup has no effect once the menu is opened later, and the cheat default decides instead.

The fix is to remember the most recent request in a nullable bool, `requestedFpsViewVisible`. `SetEnableFpsView` always records it before applying it to an existing view. The initial visibility in `ShowDebugMenu` becomes `requestedFpsViewVisible ?? CheatConfig.DebugFpsViewVisible`. Nullable matters: without it I could not tell "nobody asked" from "asked to hide", and the cheat default must still win when nothing was requested. I considered pushing the state into the debug menu's load data, but the FPS view lives on this service and is toggled through it, including by `OnToggleFpsView`. Keeping the state here is the narrower choice.

For example, say game code calls `SetEnableFpsView(false)` before the menu exists and `CheatConfig.DebugFpsViewVisible` is true. Today the call is ignored, and opening the menu shows the FPS view. With the change the view stays hidden when the menu is built. If nothing called `SetEnableFpsView` beforehand, the view still gets `CheatConfig.DebugFpsViewVisible`, as now.

Edge cases are few. The debug menu calls `OnToggleFpsView` after it is bound, so the view exists by then, and the stored value just tracks the latest toggle. The call inside `ShowDebugMenu` records the value it applies, which is harmless. The field is not saved, so a new session starts with no request. A test should pin down both cases: a request made before the first `ShowDebugMenu` decides the initial visibility, and the cheat default applies when no request was made.

@@ -135,6 +135,11 @@
 
         private DebugMenuBase debugMenu;
         private FpsView fpsView;
+        /// <summary>
+        /// Visibility last asked for through SetEnableFpsView; null until the first call, and
+        /// applied when ShowDebugMenu builds the FpsView.
+        /// </summary>
+        private bool? requestedFpsViewVisible;
 
         /// <summary>
         /// Kept between 0.1 and 1 in steps of 0.1 by TryChangeResolution, and reset to 1 on every
@@ -452,8 +457,9 @@
         /// </summary>
         public void SetEnableFpsView(bool enabled)
         {
-            // fpsView stays null until the debug menu is first opened, so earlier calls do
-            // nothing.
+            // The request is remembered so that a call made before the debug menu is first
+            // opened still takes effect when ShowDebugMenu builds the FpsView.
+            requestedFpsViewVisible = enabled;
             if (fpsView != null)
             {
                 fpsView.SetEnable(enabled);
@@ -983,8 +989,9 @@
                 // Passing true includes inactive children, so an FpsView that starts hidden is
                 // still found.
                 fpsView.Show(this);
-                // Initial visibility comes from CheatConfig.DebugFpsViewVisible.
-                SetEnableFpsView(CheatConfig.DebugFpsViewVisible);
+                // Initial visibility is the last request made before the menu existed, or
+                // CheatConfig.DebugFpsViewVisible when nothing was asked for.
+                SetEnableFpsView(requestedFpsViewVisible ?? CheatConfig.DebugFpsViewVisible);
             }
 
             debugMenu.Show();
